When a user drags out a circle with Control held, the number of vertices is fixed by the command. A small circle gets more vertices than it needs, and a large one looks angular, with no way to adjust either. Let the user change the vertex count during the drag with the plus and minus keys, on the main keyboard or the numeric pad, in steps of four between 8 and 120. The preview should follow at once, with Control held or not. The choice should last until the command is next activated; untouched circles stay as they are.

The circle is sampled in one place. SetCircumferencePoints builds a circumference from pc1 and the position it receives, asks it for CircumferencePoints points, and puts the result into Points. That property is virtual and returns 24 by default, so a subclass can settle on another number, but the person drawing has no say in it. The right density depends on how big the circle is and what it represents, and only the user knows that while dragging.

I keep CircumferencePoints as the starting number and lay the user's choice over it. A nullable field holds the chosen count, and a small private property returns that choice, or CircumferencePoints when there is none. SetCircumferencePoints then asks for that count. Turning the virtual property itself into a settable one would be shorter, but any subclass that overrides only its getter would then silently ignore the keys, so the two stay apart.

Deriving the density automatically from the size on screen also comes to mind. I reject it because it would alter circles nobody asked to alter, and because the result would depend on the zoom level at the moment of drawing. An explicit key leaves today's result alone until it is pressed, which is the safer promise for the commands that inherit from this class, such as CommandNewGeometry and CommandAddHole.

The key handling has a trap. The existing switch in OnKeyDown tests e.KeyData, which includes modifiers, so Back and Delete match only when bare. During a circle drag Control is normally down, and a numeric plus then arrives as Control combined with Add, which would never equal Keys.Add. I therefore test e.KeyCode for the new keys, in a separate switch placed before the old one. That also covers layouts where plus needs Shift. The old switch keeps its own comparison, so the removal keys and Return behave as before.

The keys should act only while a circle is really being dragged. A non-null pc1 is necessary but perhaps not sufficient, because pc1 can probably also be set by a point from a provider, with no button pressed. In that situation Points might since have gained vertices that a resample would throw away. So I also require the left button to be down, read from Control.MouseButtons. With both conditions true the user is dragging a circle, and Points is about to be refilled from it anyway.

Immediate feedback needs a position to resample from. The key event carries no cursor coordinates, and waiting for the next mouse move would make the key look dead. I remember the last position handed to SetCircumferencePoints and reuse it when the count changes, followed by a Paint. This works even if Control has been let go in the meantime, since the resample itself never consults the modifier.

That remembered position must not leak from one circle to the next. OnMouseDown is the natural place to forget it: each left press clears it before the check that may set pc1. If the user then presses plus before moving the mouse, there is no second position yet, so only the count changes and the first move picks it up. Without the reset, the new centre or start point would be combined with the end of an earlier circle, and a strange shape would show until the mouse moved.

Take the default case: pc1 is set, the cursor has moved, and Points holds the sample requested with 24. Today numeric plus with Control matches no case in the switch, so this class leaves Points alone and the circle keeps its 24 requested points. With the new lines the same key raises the count to 28, SetCircumferencePoints runs again with the remembered position, and a redraw is requested. Four presses of minus from 24 go through 20, 16 and 12 to 8, and a fifth does nothing.

The limits need care because the starting number belongs to subclasses. If one returned 6, a plain clamp would make minus jump up to 8, which is absurd. So minus acts only above the lower limit and plus only below the upper one: from 6, minus leaves 6 and plus gives 10. From 200, plus leaves 200 and minus gives 196. The values are unsigned, but subtracting four happens only when the count is above 8, so it cannot wrap around. I should still check whether any derived command overrides the property.

The lifetime of the choice is a judgement call. Someone drawing several similar circles in a row would be annoyed to set the density each time, so it survives from one circle to the next. It should not follow the user into an unrelated later session of the command, so OnActivated drops it together with Points, mobilePoint and pc1. One consequence is that any circle sampled through SetCircumferencePoints within the same activation uses the chosen count, however its positions arrive. That seems right to me, since the setting describes circles and not mouse drags.

A few comments stop being accurate and have to move along with the code. The summary on CircumferencePoints should call it the starting number, the one on SetCircumferencePoints should mention the user's choice, and the header at the top of the file should tell the reader that the keys exist. No existing signature changes, so subclasses compile as they do now. Whether the host application claims Control with plus or minus as a shortcut before the command sees it still has to be checked; the bare keys remain as a way round.

Tests should pin the requested count: 24 with no key, 28 after one plus, 8 as the floor and 120 as the ceiling. They should also cover a key pressed with Control held, a key pressed before the first move, and a key pressed with no circle pending, which must leave Points untouched. A further case should activate the command again and expect 24. Since the guard reads the live mouse state, an automated test probably has to simulate the button, or this part is verified by hand.

@@ -4,7 +4,8 @@
  * selected visualization. Provider input from NewVectorPoint and NewViewPoint, and clicks from
  * OnMouseUp, go into the shared Points list, while mouse moves update mobilePoint, the cursor
  * preview. Holding Control starts a circle: pc1 keeps the first circle point, and later positions
- * replace Points with a sampled circumference. GeometryEnded decides when a click completes the
+ * replace Points with a sampled circumference. While the circle is dragged, the plus and minus
+ * keys change how many vertices are sampled. GeometryEnded decides when a click completes the
  * shape, and OnEnded is then the hook subclasses use to consume Points.
  */
 using System;
@@ -43,9 +44,30 @@
 
         private const uint DefaultCircumferencePoints = 24;
 
-        /// <summary>
-        /// Number of vertices taken from the circumference when a circle is digitized; subclasses
-        /// may override the default of 24.
+        // Limits and step for the plus and minus keys while a circle is dragged.
+        private const uint MinCircumferencePoints = 8;
+        private const uint MaxCircumferencePoints = 120;
+        private const uint CircumferencePointsStep = 4;
+
+        /// <summary>
+        /// Vertex count chosen with the keys, or null while the user has not changed it.
+        /// </summary>
+        private uint? chosenCircumferencePoints;
+
+        /// <summary>
+        /// Last position used to build the circle, kept to sample it again when the vertex count
+        /// changes without a mouse move.
+        /// </summary>
+        private DoublePoint lastCirclePoint;
+
+        private uint CurrentCircumferencePoints
+        {
+            get { return chosenCircumferencePoints ?? CircumferencePoints; }
+        }
+
+        /// <summary>
+        /// Initial number of vertices taken from the circumference when a circle is digitized; the
+        /// user may change it while dragging, and subclasses may override the default of 24.
         /// </summary>
         protected virtual uint CircumferencePoints
         {
@@ -171,7 +193,8 @@
         {
             base.OnActivated();
             // Points, mobilePoint and pc1 are reset, so a circle left unfinished does not carry
-            // over into the next activation.
+            // over into the next activation; neither does the vertex count chosen by the user.
+            chosenCircumferencePoints = null;
             Points.Clear();
             mobilePoint = null;
             pc1 = null;
@@ -271,6 +294,9 @@
 
             base.OnMouseDown(e);
 
+            // The position of an earlier circle must not be combined with a new pc1.
+            lastCirclePoint = null;
+
             // With no vertices yet and Control held, the press position becomes pc1 and starts a
             // circle drag; the cursor preview is dropped because the circumference is drawn
             // instead.
@@ -303,15 +329,48 @@
         }
 
         /// <summary>
-        /// Replaces all collected points with CircumferencePoints vertices taken from the circle
-        /// built from pc1 and the given point, for example 24 points by default.
+        /// Replaces all collected points with vertices taken from the circle built from pc1 and
+        /// the given point: as many as the user chose, or CircumferencePoints (24 by default).
         /// </summary>
         private void SetCircumferencePoints(DoublePoint point)
         {
-            IList<DoublePoint> circumference = GetCircumference(point).GetPoints(CircumferencePoints);
+            lastCirclePoint = point;
+
+            IList<DoublePoint> circumference = GetCircumference(point).GetPoints(CurrentCircumferencePoints);
 
             Points.Clear();
             Points.AddRange(circumference);
+        }
+
+        /// <summary>
+        /// Raises or lowers the vertex count of the circle being dragged and samples it again.
+        /// Without a circle drag in progress nothing happens.
+        /// </summary>
+        private void ChangeCircumferencePoints(bool increase)
+        {
+            if (pc1 == null || (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                return;
+
+            uint current = CurrentCircumferencePoints;
+            uint next = current;
+
+            // An initial count outside the limits is never moved against the pressed key.
+            if (increase && current < MaxCircumferencePoints)
+                next = Math.Min(current + CircumferencePointsStep, MaxCircumferencePoints);
+            else if (!increase && current > MinCircumferencePoints)
+                next = Math.Max(current - CircumferencePointsStep, MinCircumferencePoints);
+
+            if (next == current)
+                return;
+
+            chosenCircumferencePoints = next;
+
+            // Before the first move there is no circle yet; the next position uses the new count.
+            if (lastCirclePoint != null)
+            {
+                SetCircumferencePoints(lastCirclePoint);
+                Paint();
+            }
         }
 
         private DoubleCircumference GetCircumference(DoublePoint point)
@@ -386,6 +445,19 @@
         {
             base.OnKeyDown(e);
 
+            // KeyCode ignores modifiers: Control is usually held while a circle is dragged.
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeCircumferencePoints(true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeCircumferencePoints(false);
+                    break;
+            }
+
             // KeyData includes modifiers, so only the bare keys match, and Back or Delete removes
             // one vertex per press.
             switch (e.KeyData)
